Every automatic reconnect waits at most five seconds, and the code that starts it has no say in that. A caller on a slow link may prefer to wait longer, while one that wants to fall back to the login screen quickly may prefer to give up sooner. Let the caller state, for a single reconnect, how long it may take. Whoever states nothing must keep today's five seconds. A duration that makes no sense, such as zero, a negative one or one too long to be passed on, should be refused with a clear argument error before any sign-in is attempted.

AuthenticateForReconnect takes no arguments and ends by handing the authenticate interactor a timeout written as 5 * 1000. The comment beside it explains the figure only by comparison: five seconds is shorter than the ten given to the SSO code exchange. That is a sensible default, but it is also the only value available, because the number sits inside the call itself.

The one who knows how long a wait is acceptable is the code that starts the reconnect. ReconnectPresenter awaits this method with no arguments, so it can neither extend nor shorten the attempt. Today the only route to a different limit is to change the number for everyone at once.

I make the timeout an optional argument of the method. The obvious alternative is to take it through the constructor next to the settings interactor, but the class is registered with the container by type alone, and a duration there would be fixed for the life of the instance. The wait belongs to one attempt, so it belongs on the call. A user-facing setting would go further than the need and would probably drag in storage and screens.

For the type I prefer TimeSpan over a plain int. The downstream call works in milliseconds, and a caller writing 5 and meaning seconds would get a five-millisecond attempt that almost certainly fails. With TimeSpan the unit is spelled out where the value is made. An optional parameter needs a compile-time constant, which a TimeSpan of five seconds is not, so the parameter is nullable, null means no choice was made, and the five seconds live in a public static readonly DefaultTimeout. Being public, it also lets a caller express its own wait relative to the usual one.

The interactor underneath still has to receive a number, so a small private conversion turns the duration into whole milliseconds. I divide ticks by TicksPerMillisecond, which is integer arithmetic and leaves no rounding question. The result must be at least 1 and at most int.MaxValue, otherwise an ArgumentOutOfRangeException names the timeout argument and carries the offending value. I keep the result an int because the present product of two int literals is one. The receiving parameter is probably an int as well, which a build confirms.

Some values: with no argument, the present code passes 5000, and the new code takes DefaultTimeout, converts it and passes 5000 too. With TimeSpan.FromSeconds(12) there is no way to ask today, while the new code passes 12000. A span of half a millisecond divides down to 0 and is refused, so it never reaches the interactor as a zero whose meaning I would have to guess. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, which I want, since a reconnect that may never end defeats the purpose of a limit. I set no ceiling at the ten seconds of the SSO exchange, because that comparison explains the default and is no reason to overrule a caller with a longer wait in mind.

The conversion runs as the first statement of the method, ahead of reading the current session. A wrong argument is a programming mistake and should show up the same way whether or not there is a session to continue. Since the method is async, the exception arrives through the returned task and surfaces at the await. A call without an argument can never trigger it, because the default always converts cleanly, so the existing caller meets no new failure. It does compile against a changed signature, so anything built separately against this assembly needs a rebuild.

The comments have to follow. The one above the final call states five seconds as a fact, which stops being true once a caller can choose, so it now speaks of the default only. The class summary mentions the choice, and the method documentation gains the parameter and the extra exception. The session argument of the final call stays exactly as it is.

Tests should pin down that a call without arguments still hands 5000 to the authenticate interactor, and that twelve seconds arrives as 12000. Zero, a negative span, half a millisecond and one millisecond more than int.MaxValue should each give ArgumentOutOfRangeException with no authentication attempted, while exactly one millisecond should be accepted. One more case should combine an invalid duration with a missing session and expect the argument error, so that the order of the checks is settled.

@@ -11,13 +11,19 @@
 namespace WorkSpacesClient.Common.UseCases.Authenticate.Reconnect
 {
     /// <summary>
-    /// This interactor deals with the Reconnect use case - basically calling our backend service via plugin for AutoRelogin
+    /// This interactor deals with the Reconnect use case - basically calling our backend service via plugin for AutoRelogin.
+    /// Callers may choose how long an attempt may take, otherwise <see cref="DefaultTimeout"/> applies.
     /// </summary>
     public class ReconnectInteractor
     {
         private readonly AuthenticateInteractor _authenticateInteractor;
         private readonly ISessionManager _sessionManager;
         private ISettingsInteractor _settingsInteractor;
+
+        /// <summary>
+        /// Time given to a reconnect attempt when the caller does not choose one
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
         public ReconnectInteractor(
             AuthenticateInteractor authenticateInteractor,
@@ -38,12 +44,38 @@
         }
 
         /// <summary>
+        /// Converts a reconnect timeout to the whole milliseconds expected by the authenticate interactor
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    $"Reconnect timeout must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Main method that performs the authentication for Autologon. 
         /// Throws exception if error is encountered - exceptions need to be handled by upper layers and report client's state change to server.
         /// </summary>
+        /// <param name="timeout">Time given to this attempt, <see cref="DefaultTimeout"/> if null</param>
         /// <exception cref="WorkspacesClientException"></exception>
-        public async Task<AuthenticateResultDto> AuthenticateForReconnect()
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is shorter than one millisecond or too long to be passed on
+        /// </exception>
+        public async Task<AuthenticateResultDto> AuthenticateForReconnect(TimeSpan? timeout = null)
         {
+            // Reject an unusable timeout first, whatever the state of the session is.
+            var timeoutInMilliseconds = ToTimeoutMilliseconds(timeout ?? DefaultTimeout);
+
             var session = _sessionManager.CurrentSession;
 
             // Check we have previous success authentication details to establish soft reconnect with existing credentials
@@ -66,9 +98,12 @@
                 Username = session.SuccessfulAuthentication.Username
             };
 
-           // Timeout is 5 * 1000 = 5 seconds, shorter than the 10 seconds given to the SSO code
-           // exchange.
-           return  await _authenticateInteractor.Authenticate(authDetails, _sessionManager.CurrentSession, 5 * 1000);
+            // The default timeout of 5 seconds is shorter than the 10 seconds given to the SSO code
+            // exchange. A caller may have chosen another one.
+            return await _authenticateInteractor.Authenticate(
+                authDetails,
+                _sessionManager.CurrentSession,
+                timeoutInMilliseconds);
         }
     }
 }
